A payroll period records a start and an end date but cannot answer the questions it exists for. Anyone who needs to know whether a day falls in a period, how many days it covers, or which periods collide must compare nullable dates by hand, and times of day or a missing date easily spoil the result. The entity should answer these itself, counting whole days with both ends included, and should also pick the right period from a set. A period with missing or reversed dates covers no days. Bound screens and per-property change checks must follow the derived values too.

The entity is good at being a row: it stores a column value, moves its state, raises events and can say whether a named column differs from what was last accepted. What it lacks is any idea that two of its columns together form a range. IsPropertyChanged compares columns one by one and answers false for every other name, and SetColumn announces only the column that was set. Nothing there speaks for the period as a whole.

That pushes the range arithmetic onto whoever needs it, and the arithmetic has traps. Both dates can be null, both are full DateTime values that may carry a time of day, and the end date is naturally a day that still belongs to the period. Each piece of calling code would have to settle those three points again, and two of them would sooner or later disagree about the last day of a period.

So I first fix the meaning in one place. A range is usable when both dates are set and the end does not fall on an earlier day than the start. Only the date part counts, and both end days are included. A period that starts and ends on the same day is therefore one day long, even if the stored end time is earlier than the stored start time.

Take a period from 26 January 2024 to 25 February 2024, both stored at midnight. Plain subtraction gives 30, which is one short; the new DayCount gives 31. For a date of 25 February at 17:30, a direct comparison with the stored end says the moment lies after the period, while ContainsDate strips the time on both sides and says it lies within. These are the results somebody preparing a payroll would expect.

For missing dates I could treat null as open-ended, so that a period without an end runs on forever. I decide against it. A half-filled record would then claim every later date and collide with every later period, which is a poor outcome while someone is still typing. An incomplete or reversed period has no usable range: HasDateRange is false, DayCount is 0, ContainsDate is false for any date, and it overlaps nothing.

Overlap is best expressed as a number of shared days, with the yes-or-no answer built on top. GetOverlapDays takes the later start and the earlier end and counts the days between them inclusively, or returns 0 if they cross. With the period above, a neighbour starting on 26 February shares 0 days, and one starting by mistake on 25 February shares 1. Adjacent periods must not count as a collision, and inclusive ends handle that without a special case.

Two lookups over a set complete the picture. FindByDate returns the first period, in the order given, that contains a day, or null if none does. FindOverlaps returns the periods that share at least one day with the current one. I let both accept IEnumerable of PeriodePenggajian rather than the project's own list type, so an array, a filtered sequence or an ordinary list all serve. This needs the generic collections namespace imported next to the non-generic one.

FindOverlaps has to leave out the period it is called on, since the natural argument is the list that already holds it. I do that by reference. Skipping by key value would also hide a second record that carries the same key by mistake, and that is something a caller may well want to see. The cost is that a separate copy of the same row counts as another period, so the comment on the method says that it is this instance that is left out.

The two simple values, the flag and the count, I put on the private data object that holds the columns, with public properties that read through to it. The reason is IsPropertyChanged: it compares the current data object with the accepted one, and a computation that lives on the data object can be asked of both. Had I written it on the entity alone, the accepted side would need the same formula a second time. They are computed properties and not fields, so the object's serialized state is unchanged.

With that in place, the change check becomes simple. Suppose the period above is accepted and its end then moves to 29 February. Today IsPropertyChanged for the name DayCount falls to the default branch and returns false. Under the new code it compares 35 with 31 and returns true, while HasDateRange still returns false because the range was usable both times. The early return for an entity that was never accepted stays ahead of this, so both names count as changed there, as columns do, and I reword the summary to say so.

Bound screens need the other half. A label showing the length of a period would go stale if setting DateEnd announced only DateEnd. One option is to test which column was set and always announce the derived names for the two dates. I prefer to read both derived values just before the field is stored and compare afterwards. That way moving the end from midnight to noon on the same day announces DateEnd alone, and setting TahunFiskal announces nothing extra.

The order of events matters to existing listeners, so the derived notifications come last, after the column events and the column's own property notification. Listeners that filter by property name probably do not care; a listener that counts every notification will see up to two more when a date changes the range. The equal-value shortcut at the top of the setter still returns first, so assigning the same date again remains silent.

Compatibility is otherwise straightforward. The key class builds itself from an entity's PeriodePenggajian value and writes back to it, and neither of those touches the dates. The new properties are hidden from property browsing and ignored by XML serialization, in line with the other non-column properties, so they should not turn up as extra grid columns. I do not make a reversed range a validation error: that would reject records that can be saved now, and it is a separate decision.

Tests should pin down the boundaries: first and last day inside, the day before and the day after outside, a time of day on either end, a single-day period, each date missing in turn, and reversed dates. For pairs, adjacent periods, one shared day, and one period wholly inside another, asked from both sides. FindOverlaps needs a list that contains the caller, and FindByDate a date that no period covers. Last, a listener should record the exact names announced when an end date is first filled in and when only its time changes.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -166,6 +167,79 @@
 		}
 		#endregion
 
+		#region Date Range
+		/// <summary>Whether both dates are set and DateEnd is not on an earlier day than DateStart.</summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual bool HasDateRange
+		{
+			get { return this.entityData.HasDateRange; }
+		}
+
+		/// <summary>The days of the period, first and last included; 0 when <see cref="HasDateRange"/> is false.</summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual int DayCount
+		{
+			get { return this.entityData.DayCount; }
+		}
+
+		/// <summary>Whether a day lies in the period, first and last day included; times of day are ignored.</summary>
+		public virtual bool ContainsDate(DateTime date)
+		{
+			return this.entityData.HasDateRange
+				&& this.entityData.DateStart.Value.Date <= date.Date
+				&& date.Date <= this.entityData.DateEnd.Value.Date;
+		}
+
+		/// <summary>The number of days both periods cover; 0 when either has no usable date range.</summary>
+		public virtual int GetOverlapDays(PeriodePenggajianBase other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!this.entityData.HasDateRange || !other.entityData.HasDateRange)
+				return 0;
+			DateTime start = this.entityData.DateStart.Value.Date;
+			DateTime end = this.entityData.DateEnd.Value.Date;
+			if (other.entityData.DateStart.Value.Date > start)
+				start = other.entityData.DateStart.Value.Date;
+			if (other.entityData.DateEnd.Value.Date < end)
+				end = other.entityData.DateEnd.Value.Date;
+			return start <= end ? (end - start).Days + 1 : 0;
+		}
+
+		/// <summary>Whether both periods cover at least one common day.</summary>
+		public virtual bool OverlapsWith(PeriodePenggajianBase other)
+		{
+			return this.GetOverlapDays(other) > 0;
+		}
+
+		/// <summary>The periods that share a day with this one; this instance itself is left out.</summary>
+		public virtual List<PeriodePenggajian> FindOverlaps(IEnumerable<PeriodePenggajian> periods)
+		{
+			if (periods == null)
+				throw new ArgumentNullException("periods");
+			List<PeriodePenggajian> overlaps = new List<PeriodePenggajian>();
+			foreach (PeriodePenggajian period in periods)
+			{
+				if (!object.ReferenceEquals(period, this) && this.OverlapsWith(period))
+					overlaps.Add(period);
+			}
+			return overlaps;
+		}
+
+		/// <summary>The first of the periods that contains the day, or null when none does.</summary>
+		public static PeriodePenggajian FindByDate(IEnumerable<PeriodePenggajian> periods, DateTime date)
+		{
+			if (periods == null)
+				throw new ArgumentNullException("periods");
+			foreach (PeriodePenggajian period in periods)
+			{
+				if (period.ContainsDate(date))
+					return period;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Stores a column value. An equal value changes nothing; otherwise the changing events
@@ -177,11 +251,18 @@
 				return;
 			OnPropertyChanging(column.ToString());
 			OnColumnChanging(column, field);
+			bool hadDateRange = this.entityData.HasDateRange;
+			int oldDayCount = this.entityData.DayCount;
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
+			// The values derived from DateStart and DateEnd may have changed with the column.
+			if (this.entityData.HasDateRange != hadDateRange)
+				OnPropertyChanged("HasDateRange");
+			if (this.entityData.DayCount != oldDayCount)
+				OnPropertyChanged("DayCount");
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -219,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// Whether a column, HasDateRange or DayCount (by property name) differs from the last
+		/// AcceptChanges; each of them counts as changed before the first one.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
 		{
@@ -235,6 +316,8 @@
 				case "Keterangan": return !object.Equals(this.entityData.Keterangan, this._originalData.Keterangan);
 				case "DimasukanOleh": return !object.Equals(this.entityData.DimasukanOleh, this._originalData.DimasukanOleh);
 				case "TanggalDimasukan": return !object.Equals(this.entityData.TanggalDimasukan, this._originalData.TanggalDimasukan);
+				case "HasDateRange": return this.entityData.HasDateRange != this._originalData.HasDateRange;
+				case "DayCount": return this.entityData.DayCount != this._originalData.DayCount;
 				default: return false;
 			}
 		}
@@ -306,6 +389,18 @@
 			public DateTime? TanggalDimasukan;
 			public EntityState EntityState = EntityState.Added;
 
+			/// <summary>Both dates are set and DateEnd is not on an earlier day than DateStart.</summary>
+			public bool HasDateRange
+			{
+				get { return this.DateStart.HasValue && this.DateEnd.HasValue && this.DateStart.Value.Date <= this.DateEnd.Value.Date; }
+			}
+
+			/// <summary>The days from DateStart to DateEnd, both included; 0 without a usable range.</summary>
+			public int DayCount
+			{
+				get { return this.HasDateRange ? (this.DateEnd.Value.Date - this.DateStart.Value.Date).Days + 1 : 0; }
+			}
+
 			public object Clone()
 			{
 				return this.MemberwiseClone();
